On the rental income step, ticking the equipment or building box without the capital cost allowance box turns on the asset steps but leaves the allowance step off. A purchase or disposal of depreciable property still changes the balances behind the allowance, so that taxpayer never gets to the place where it is worked out. Ticking either box should include the allowance step too, whether or not the allowance is claimed. Land should not trigger it. The printed English and French pages should each carry a short extra note saying so, with the existing prompts left where they are.

The script treats each checkbox as an island. It reads lynCheck122 into claimCca and passes that value alone to SetSequenceIf with RentalIncome_CCA. Only afterwards does it read lynCheck123 for equipment and lynCheck124 for buildings, each of which governs its own pair of codes. The comment at the top of the method says so outright: no condition depends on another box.

That independence is the gap. Equipment and buildings are depreciable, so buying or disposing of either changes the pool that the allowance is calculated from, and a disposal can matter for tax even when the taxpayer chooses to claim nothing. Judging by its code and its prompt, RentalIncome_CCA is probably the step where those amounts come together. A user who answers the asset questions honestly but leaves the claim box empty fills in the details and is never led to the calculation they feed.

Take a user who ticks only the equipment box. Today the first call gets false for RentalIncome_CCA and the next gets true for RentalIncome_CCA1 and RentalIncome_CCA3. With the new rule the first call gets true as well, and the second is the same as before. If only the claim box is ticked, RentalIncome_CCA gets true both before and after, and equipment and building still pass false for their own codes. With all three boxes empty, the first call still gets false.

I want the rule in the condition of the existing first call rather than in extra calls. The tempting shortcut is to add RentalIncome_CCA to the code arrays of the equipment and building calls. But then three calls would each set the same code, and if SetSequenceIf clears a step when its condition is false, which its name suggests but which I would have to check, an empty building box would undo what a ticked equipment box had just turned on. One call with one combined condition has no such dependence on order, and each code keeps a single owner.

The combined condition needs the equipment and building values before the first call, so those two reads move up next to the claim read. The calls themselves keep their order, their topic T776 and their codes. The only thing that shifts is that two values are read before the first SetSequenceIf rather than after it. That is harmless unless setting the sequence alters the checkbox values, which is improbable, since one works on steps and the other on answers. The comment about independent conditions becomes false and has to be rewritten, and so does the file's opening description.

I put the rule in a small static method that takes three booleans. It is a tax decision, not plumbing, so it deserves a name and a place for its explanation, and it can be checked without building a context. Land is deliberately not one of its parameters: land is not depreciable, and a land purchase alone gives no reason to open the allowance step. The script's own signature stays as it is, which matters because the step document wraps RentalIncomeInfo_Script in a ScriptExecuteDelegate.

A step that appears although its box is empty would look like a mistake, so the page should explain it. The English co-ownership note starts at 219 and is 51 high, ending at 270; the new note goes at 276 with the same left edge, width and height. The French one starts at 242 and is 62 high, ending at 304, so its companion goes at 310 with the same 62 height for the longer wording. I prefer separate notes to lengthening the existing ones, because the two subjects are unrelated and the current text then keeps its place. The comment that counts six labels on the English page has to say seven.

Two consequences need care. A return already saved with the equipment or building box ticked and the claim box empty will probably gain the allowance step the next time the script runs; that is the intended result, but it is visible. The new notes also reach lower, to 327 in English and 372 in French, so I should check that nothing else on the form occupies that strip.

A test should go through all eight combinations of the three inputs and expect false only when every one is false. A second test should run the script with only the land box ticked and confirm that RentalIncome_CCA receives false, since that is the case a later change could most easily break. For the pages, it is enough to check that each language draws its new note below the co-ownership note without overlapping it, and that the earlier rectangles are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the rental income step. The script reads four checkboxes from RentalIncomeInfo and passes
- * each to SetSequenceIf under form topic T776, with one or two step codes. The paint methods draw
- * the English or French prompts and a co-ownership note at fixed rectangles. All four calls share
- * the same topic, so only the step codes tell them apart. The script and paint methods share no
- * state.
+ * each to SetSequenceIf under form topic T776, with one or two step codes. The equipment and
+ * building boxes also turn on RentalIncome_CCA, the step of the claim box. The paint methods draw
+ * the English or French prompts, a co-ownership note and a note about that link at fixed
+ * rectangles. All four calls share the same topic, so only the step codes tell them apart. The
+ * script and paint methods share no state.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,15 +15,18 @@
 	{
 		public static void RentalIncomeInfo_Script(CurrentContextCS Context)
 		{
-			// The four boxes are read and passed on one at a time. No condition depends on another
-			// box, so the order here affects only the order of the calls.
+			// The first call depends on the claim, equipment and building boxes, so all three are
+			// read before it. Every other call depends on its own box alone.
 			bool claimCca = Context.GetStepValueBool("RentalIncomeInfo", "lynCheck122");
+			bool equipmentChanged = Context.GetStepValueBool("RentalIncomeInfo", "lynCheck123");
+			bool buildingChanged = Context.GetStepValueBool("RentalIncomeInfo", "lynCheck124");
 			CurrentContextCS context = Context;
-			bool condition = claimCca;
+			// RentalIncome_CCA is set only here, with one combined condition, so that no later call
+			// can overrule it because its own box is empty.
+			bool condition = NeedsCcaStep(claimCca, equipmentChanged, buildingChanged);
 			string mainFormTopic = "T776";
 			string[] stepCode = new string[] { "RentalIncome_CCA" };
 			context.SetSequenceIf(condition, mainFormTopic, stepCode);
-			bool equipmentChanged = Context.GetStepValueBool("RentalIncomeInfo", "lynCheck123");
 			context = Context;
 			condition = equipmentChanged;
 			mainFormTopic = "T776";
@@ -32,7 +36,6 @@
 			// sequence.
 			stepCode = new string[] { "RentalIncome_CCA1", "RentalIncome_CCA3" };
 			context.SetSequenceIf(condition, mainFormTopic, stepCode);
-			bool buildingChanged = Context.GetStepValueBool("RentalIncomeInfo", "lynCheck124");
 			context = Context;
 			condition = buildingChanged;
 			mainFormTopic = "T776";
@@ -47,9 +50,19 @@
 			context.SetSequenceIf(condition, mainFormTopic, stepCode);
 		}
 
+		// Decides whether the capital cost allowance step is part of the sequence. Equipment and
+		// buildings are depreciable, so buying or disposing of either changes the balances behind
+		// the allowance even in a year when nothing is claimed. Land is not depreciable, so the
+		// land box is left out of the rule on purpose.
+		public static bool NeedsCcaStep(bool claimCca, bool equipmentChanged, bool buildingChanged)
+		{
+			bool depreciableChanged = equipmentChanged || buildingChanged;
+			return claimCca || depreciableChanged;
+		}
+
 		public static void RentalIncomeInfo_Paint(IPrint g, StringFormat sf)
 		{
-			// Alignment is set once on the shared StringFormat and used by all six labels. The
+			// Alignment is set once on the shared StringFormat and used by all seven labels. The
 			// caller's object stays changed after return.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
@@ -61,6 +74,10 @@
 			// The note gets a 51-high box, about three 18-high lines, so its long text can wrap
 			// inside the 636 width and still be centered vertically.
 			g.DrawString("For co-owner or partnership, when completing this step, you must only input your share of the assets, not the whole amount of the assets.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 219f, 636f, 51f), sf, false);
+			// The co-ownership note ends at 270. This second note starts 6 below it and explains why
+			// the allowance step can appear although its box is empty. It states the rule in
+			// NeedsCcaStep, so the two have to change together.
+			g.DrawString("If you check the equipment or building box, the capital cost allowance step is included even when you do not claim the allowance.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 276f, 636f, 51f), sf, false);
 		}
 
 		public static void RentalIncomeInfo_PaintFr(IPrint g, StringFormat sf)
@@ -78,6 +95,9 @@
 			// The French note starts lower (242 against 219) and is taller (62 against 51) to hold
 			// its longer text.
 			g.DrawString("Pour co-propriétaires ou société de personnes, en complétant cette étape, vous devez inscrire seulement votre part de la valeur des actifs, et non la totalité du montant de la valeur des actifs", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 242f, 636f, 62f), sf, false);
+			// The co-ownership note ends at 304 here, so the note on the allowance step starts at
+			// 310, again 6 below, and keeps the taller French box.
+			g.DrawString("Si vous cochez la case des équipements ou celle de l'immeuble, l'étape de la déduction pour amortissement est incluse même si vous ne réclamez pas la déduction.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 310f, 636f, 62f), sf, false);
 		}
 	}
 }
